The loss tests check only what is on screen right after a lost stage. They should also pin down that a loss leaves the saved progress at world 40, and that with automatic restart off the game waits for the player, then replays the same world from its first wave. Otherwise a loss could cost or grant progress unnoticed.

Both loss tests pass the result of LostWorldProfile straight into Run, so no path to the saved data is left afterwards and neither test looks at the profile. The automatic test does demand a screen with a full hero slider at world 40, wave 1, but that is displayed state. The button test asks for even less: the button at 15 seconds, then no button and a full slider after the click, with nothing about which stage the hero is back in.

That leaves real mistakes uncaught. Suppose a loss writes 39 or 41 into levelCheckpoint while the running battle still shows world 40: today both tests pass, whereas comparing the saved value with 40 fails for either number. Suppose the button starts "第1世界/第1波" instead: the slider is full and the button is gone, so today's test passes, but requiring "第40世界/第1波" on that screen fails. And if the game restarts on its own at second 18 despite the pref being 0, the present script has already clicked at second 15 and never notices; a further screen at 20 seconds has no button and exposes it.

I keep these checks inside the two existing tests. A separate test for the checkpoint would have to start the host again and play through the same loss, and it would need its own proof that a loss happened, which these tests already have. Holding the profile path in a local named data is all that is needed to read the saved JSON once the run is over.

The extra screen shifts the indexes in the button test, so the checks after the click move from screens[1] to screens[2], and the comment has to describe three screens. Every existing condition stays. Five more seconds is a modest cost for showing that the button persists. I rely on the profile starting at checkpoint 40, which the expected stage text already implies, and on the stage text being refreshed as promptly after the click as the slider is; that second point is probably so, but a run has to confirm it.

@@ -74,7 +74,8 @@
     [Fact]
     public void ALostStageRestartsByItself()
     {
-        string[] screens = Run("click Entry/startGameBtn\n" + Every2s(10), LostWorldProfile(1));
+        string data = LostWorldProfile(1);
+        string[] screens = Run("click Entry/startGameBtn\n" + Every2s(10), data);
         // FindIndex gives -1 when no "挑战失败" (challenge failed) toast appeared, hence the check on
         // lost.
         int lost = System.Array.FindIndex(screens, s => s.Contains("ToastStr \"挑战失败\""));
@@ -83,17 +84,24 @@
         // wave 1, and no screen may ever show the game-over button.
         Assert.Contains(screens.Skip(lost + 1), s => s.Contains("Hero0(Clone)/Canvas/HpSlider [slider 1]") && s.Contains("stageText \"第40世界/第1波\""));
         Assert.DoesNotContain(screens, s => s.Contains("gameOverBtn"));
+        // A loss neither costs nor grants progress.
+        Assert.Equal(40, (int)Profile(data)["levelCheckpoint"]);
     }
 
     [Fact]
     public void WithAutoRestartOffTheGameOverButtonRestarts()
     {
-        string[] screens = Run("click Entry/startGameBtn\nwait 15\nscreen\nclick Canvas/BattleUI/gameOverUI/gameOverBtn\nscreen", LostWorldProfile(0));
-        // The first screen, taken after 15 seconds, must show the button; the screen after the
-        // click must show neither the button nor a hero without a full HP slider.
+        string data = LostWorldProfile(0);
+        string[] screens = Run("click Entry/startGameBtn\nwait 15\nscreen\nwait 5\nscreen\nclick Canvas/BattleUI/gameOverUI/gameOverBtn\nscreen", data);
+        // The screens after 15 and 20 seconds must both show the button, so the game waits for the
+        // player; the screen after the click must show no button, a full hero HP slider and the
+        // lost world from its first wave.
         Assert.Contains("Canvas/BattleUI/gameOverUI/gameOverBtn [button]", screens[0]);
-        Assert.DoesNotContain("gameOverBtn", screens[1]);
-        Assert.Contains("Hero0(Clone)/Canvas/HpSlider [slider 1]", screens[1]);
+        Assert.Contains("Canvas/BattleUI/gameOverUI/gameOverBtn [button]", screens[1]);
+        Assert.DoesNotContain("gameOverBtn", screens[2]);
+        Assert.Contains("Hero0(Clone)/Canvas/HpSlider [slider 1]", screens[2]);
+        Assert.Contains("stageText \"第40世界/第1波\"", screens[2]);
+        Assert.Equal(40, (int)Profile(data)["levelCheckpoint"]);
     }
 
     [Fact]
